A buffer over a managed image hands out the image's entire pixel array, whatever its length, although the documented span is Stride × Height elements. Oversized arrays leak trailing elements and undersized ones fail late. Make both backings honour the documented extent, and reject images with too few pixels when the buffer is created.

The summary on Pixels promises a span of Stride × Height ushort elements with row y starting at y × Stride. The native branch keeps that promise, because it builds its span with checked(Stride * Height). The managed branch does not: it returns _managed directly, and the implicit conversion covers the whole array. The two backings agree only when the array happens to be exactly as long as its dimensions say. Any code that walks the span to its end, or takes its Length as the pixel count, can then get a different answer for the same picture depending on the backing.

Take a 4 by 3 image, where the stride is 4 and the extent is 12. With a 16-element array, Pixels has length 16 today and four elements that belong to no row are included; with the new lines it has length 12. With a 10-element array, Pixels has length 10 today, so the first two rows read normally and slicing four elements from offset 8 throws, far from where the bad image came in. With the new lines that image never becomes a buffer: the constructor throws an ArgumentException saying that there are 10 pixels where 4 x 3 needs 12.

Bounding the span in the getter alone would be enough for the long array, but a short one would then fail there with a bare range exception that says nothing about the image. The constructor has the dimensions and the array together, so I check there and name the numbers. I compare against a long product, so very large dimensions cannot wrap round and pass the check. I do not demand an exact match, since a larger array is still usable when only its leading part is read. This does mean that a short image now fails even if nobody would have read its missing rows; I accept that, because its dimensions are wrong. Whether TimeRegionImage already enforces a length still has to be checked; if it does, this is merely a second line of defence.

The native branch keeps its order of checks and its length, and the managed branch still comes first, so it stays readable after disposal. The summary needs to say that the extent holds for either backing and where short images are refused. Tests should pin the exact, oversized and undersized arrays for one small size, checking that the oversized span equals the first 12 elements and that the undersized case throws from the constructor and not from Pixels.

@@ -60,11 +60,20 @@
         Height = image.Height;
         // Managed rows are packed, so the stride equals the width.
         Stride = image.Width;
+
+        // Reject a short array here, where the image is known, not at some later row access.
+        long required = (long)Stride * Height;
+        if (_managed.Length < required)
+            throw new ArgumentException(
+                $"Image has {_managed.Length} pixels but {Width} x {Height} needs {required}.",
+                nameof(image));
     }
 
     /// <summary>
-    /// The span covers Stride × Height ushort elements, and row y starts at y × Stride. The checked
-    /// product throws OverflowException if it exceeds int.
+    /// The span covers exactly Stride × Height ushort elements for either backing, and row y starts
+    /// at y × Stride. The checked product throws OverflowException if it exceeds int. A managed
+    /// array may be longer, in which case its tail is left out; the constructor rejects a shorter
+    /// one.
     /// </summary>
     internal unsafe ReadOnlySpan<ushort> Pixels
     {
@@ -72,7 +81,8 @@
         {
             // The managed path does not depend on disposal; only the native path becomes unusable.
             if (_managed is not null)
-                return _managed;
+                return new ReadOnlySpan<ushort>(_managed, 0,
+                    checked(Stride * Height));
             if (_native is null)
                 throw new ObjectDisposedException(nameof(TimeRegionBuffer));
             return new ReadOnlySpan<ushort>(_native.Ptr,
